The bank panel's diamond count snaps straight to the new number whenever the player's diamonds change. A purchase made from this panel, or diamonds spent while it is open, gives no visible sign that anything happened beyond a different figure in the label. That is easy to miss at exactly the moment the player should notice it. Instead, the count should roll smoothly from the old value to the new one over a short time that can be tuned per panel. When the panel opens, it should still show the current count at once rather than counting up from zero.

Today the panel has a single route to the label. `DiamondChangedHandler(int amount)` reapplies the font for the current language and then writes `amount + " " + localized "DIAMONDS" + sprite 0` into `diamondCountText`. Two things call it. `Init` calls it with `PlayerModel.instance.Diamonds`, and the `DiamondChangedDelegate` subscription made in `Awake` calls it. Every change therefore shows up as an instant jump. Since this is the panel where diamonds are bought, the most common change while it is open is probably a purchase, and that is the change that most deserves to be seen.

The panel needs to separate the value it is showing from the value it is heading towards. I keep `displayedDiamonds` as the number currently printed. The handler stops writing the label directly. It records where the roll starts (`diamondCountFrom`, taken from `displayedDiamonds`) and where it ends (`diamondCountTo`), resets the elapsed time and marks a roll as running. An `Update` method then advances the elapsed time, interpolates with `Mathf.Lerp` and `Mathf.RoundToInt`, and rewrites the label only when the rounded number actually changes. That avoids rebuilding the TextMeshPro string every frame while the integer stays the same. The handler keeps its name and signature, because the delegate subscription and unsubscription in `Awake` and `OnDestroy` depend on it.

Opening the panel must not roll. If `Init` went through the handler, the count would climb from 0 on every opening, which would look like a reward the player never received. So `Init` calls a separate `ShowDiamondsImmediately`. It cancels any running roll, sets `displayedDiamonds`, applies the font and writes the label, which is exactly what the old `Init` path produced. The caller that builds the panel still calls `Init(closeAction)` the same way and gets the same initial text.

I considered a coroutine for the roll. A plain `Update` with a running flag is simpler here, though. A new change that arrives mid-roll only has to overwrite `from` and `to` and reset the elapsed time, with no coroutine to stop and restart. Destroying the panel also ends the roll without any cleanup. Starting the new roll from `displayedDiamonds` rather than from the previous target matters: the number never jumps backwards or forwards when a second change interrupts the first, and it simply carries on from what the player currently sees.

Time comes from `Time.unscaledDeltaTime`. Panels like this are probably shown over gameplay that may be paused with a zero time scale. With scaled time, the roll would freeze forever in that case. The duration is a public `diamondCountDuration`, defaulting to 0.6 seconds, so a prefab can tune it. A value of zero or less means no animation, and the handler then snaps through `ShowDiamondsImmediately`. That branch also keeps `Update` from ever dividing by a zero duration, since a roll never starts in that case.

There are some edge cases. If the new amount equals `displayedDiamonds`, the handler snaps instead of starting a roll that has no distance. This also covers the case where a change lands mid-roll and happens to equal the value on screen: the old roll stops there instead of continuing towards a stale target. Decreases need nothing special, because `Lerp` counts down just as well as up. If the delegate fires between `Awake` and `Init`, a roll may start from 0, but `Init` cancels it and snaps to the real count, so the player never sees it. When the roll's progress reaches 1, the value is forced to `diamondCountTo`, so rounding can never leave the label one short.

The font is still reapplied whenever a change arrives, in the handler for rolls and in `ShowDiamondsImmediately` for snaps, so the existing comment about following the current language stays true. Frames in between only rewrite the text. The label formatting moves into `SetDiamondCountLabel`, so the amount-word-sprite layout and its comment live in exactly one place. The resulting string is the same as before for any given number. The header comment says the count "stays current" through the delegate, and I extend it to say that changes roll while the opening count is shown at once.

Here is an example. The player has 120 diamonds when the panel opens. `Init` shows "120 " followed by the localized word and the sprite, as it does today. A purchase then raises the total to 620. Under the present lines the label becomes 620 in that same call. Under the new lines, with the default 0.6 seconds, the label still reads 120 right after the handler runs. At 0.3 seconds of unscaled time the progress is 0.5, and `Lerp(120, 620, 0.5)` gives 370. From 0.6 seconds onward it reads 620 and the roll stops. If the player spends 50 at the 0.3-second mark, the next roll runs from 370 towards 570.

One point still has to be checked: whether `PanelScript` already declares an `Update`. The base class exposes `Awake` and `OnDestroy` as overridable, and it probably has no per-frame logic of its own. If it did, the new method would need to override it and call the base version instead of hiding it.

A test should pin down several things. `Init` shows the current count without any intermediate values. A change produces monotonic intermediate values and ends exactly on the target after the duration. A change that arrives mid-roll continues from the displayed number. A non-positive duration snaps immediately. The roll also has to progress with the time scale set to zero.

@@ -1,6 +1,7 @@
 /*
  * This bank panel lists purchasable IAP items and shows the player's diamond count. The count
- * stays current through PlayerModel's diamond delegate from Awake until the panel is destroyed.
+ * stays current through PlayerModel's diamond delegate from Awake until the panel is destroyed;
+ * each change rolls the shown number to the new value, while the opening count appears at once.
  * After creation, Init must be called: it stores the close callback, fills in the count and builds
  * one row for each non-special IAPItem.
  */
@@ -13,14 +14,46 @@
     public TextMeshPro diamondCountText;
     public GameObject bankIAPListItemPrefab;
     public GameObject bankListItemsContainer;
+    // Seconds the diamond count takes to roll from its old value to a new one; zero or less snaps.
+    public float diamondCountDuration = 0.6f;
 
     private System.Action closeAction;
+
+    private int displayedDiamonds;
+    private int diamondCountFrom;
+    private int diamondCountTo;
+    private float diamondCountElapsed;
+    private bool isDiamondCountRolling;
 
     protected override void Awake()
     {
         base.Awake();
 
         PlayerModel.instance.DiamondChangedDelegate += DiamondChangedHandler;
+    }
+
+    private void Update()
+    {
+        if (!isDiamondCountRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while gameplay time is paused behind the panel.
+        diamondCountElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(diamondCountElapsed / diamondCountDuration);
+        int value = Mathf.RoundToInt(Mathf.Lerp(diamondCountFrom, diamondCountTo, progress));
+        if (progress >= 1f)
+        {
+            value = diamondCountTo;
+            isDiamondCountRolling = false;
+        }
+
+        if (value != displayedDiamonds)
+        {
+            displayedDiamonds = value;
+            SetDiamondCountLabel(value);
+        }
     }
 
     protected override void OnDestroy()
@@ -39,7 +72,8 @@
     public void Init(System.Action closeAction)
     {
         this.closeAction = closeAction;
-        DiamondChangedHandler(PlayerModel.instance.Diamonds);
+        // The panel opens on the current count without rolling up from zero.
+        ShowDiamondsImmediately(PlayerModel.instance.Diamonds);
 
         InitIAPListItems();       
     }
@@ -79,8 +113,33 @@
 
     protected void DiamondChangedHandler(int amount)
     {
+        if (diamondCountDuration <= 0f || amount == displayedDiamonds)
+        {
+            ShowDiamondsImmediately(amount);
+            return;
+        }
+
         // The font is reapplied on each update so the text follows the current language.
         LocalizationModel.instance.SetFont(diamondCountText, LocalizationModel.currentLanguage);
+
+        // A change arriving mid-roll continues from the number currently on screen.
+        diamondCountFrom = displayedDiamonds;
+        diamondCountTo = amount;
+        diamondCountElapsed = 0f;
+        isDiamondCountRolling = true;
+    }
+
+    private void ShowDiamondsImmediately(int amount)
+    {
+        isDiamondCountRolling = false;
+        displayedDiamonds = amount;
+
+        LocalizationModel.instance.SetFont(diamondCountText, LocalizationModel.currentLanguage);
+        SetDiamondCountLabel(amount);
+    }
+
+    private void SetDiamondCountLabel(int amount)
+    {
         // The label is the amount, then the localized word, then sprite 0 from the "textSprites"
         // sheet.
         diamondCountText.text = amount + " "
